Fix the help panels getting out of step with the menu. Pressing help again on a later page leaves that page showing along with the first, and choosing level select with help open leaves help open. Only one page should ever show, and leaving for level select should close help.

Help state lives in two places here: which objects are active, and helpWinNum, which says which page is current. The help_btn case sets helpWinNum to 0 and activates helpWins[0] without hiding the page that was current until then. The closeHelp_btn case hides only helpWins[helpWinNum], so once the number is reset, the earlier page has nothing left pointing at it. The selectlevel_btn case moves the menu to offGamePosition, restores the time scale and clears subMenuActive, but never touches the help objects.

Take three pages with helpWinNum at 2 and a second help_btn press. Today helpWins[2] stays active, helpWins[0] becomes active too, and the number is 0. Closing then hides page 0 and the holder, but page 2 keeps its active flag, so the next opening shows both again. With the fix, page 2 is hidden before the number changes, leaving only page 0 active. For selectlevel_btn with help open on page 1, the holder and helpWins[1] both stay active today; afterwards both are inactive and the menu still goes to its hidden position with time scale 1.

I could ignore help_btn while the holder is active, but the case already means "start at the first page", and keeping that meaning is less surprising. Hiding every page in a loop would also work, yet the current index is enough as long as each change of page hides the old one first. Closing is now needed from two cases, so I put it in one small private method rather than repeat the pair of calls.

Level select closes help only if the holder is active, so an ordinary press does no help work. Opening help from closed hides an already hidden page, which is harmless. If page 0 is already showing, a repeated press switches it off and on within the same handler, which is acceptable. Whether the buttons behind the help panel can really be clicked depends on the scene and still has to be checked, but the handler picks its case by name alone and should hold up either way. A test should pin exactly one active page after a repeated help press, and an inactive holder after level select.

@@ -72,6 +72,13 @@
         }
     }
 
+    // Hides the current page together with the holder, so that no page stays active behind it.
+    private void CloseHelp()
+    {
+        helpWins[helpWinNum].SetActive(false);
+        helpWinHolder.SetActive(false);
+    }
+
     private void OnButtonPressed(ButtonPress e)
     {
         switch (e.buttonName)
@@ -130,16 +137,23 @@
             case "help_btn":
 
                 helpWinHolder.SetActive(true);
+                // Help may already be open on a later page; hide that page before going back to
+                // the first one.
+                helpWins[helpWinNum].SetActive(false);
                 helpWinNum = 0;
                 helpWins[0].SetActive(true);
                 break;
 
             case "closeHelp_btn":
-                helpWins[helpWinNum].SetActive(false);
-                helpWinHolder.SetActive(false);
+                CloseHelp();
                 break;
 
             case "selectlevel_btn":
+                // Help must not still be open the next time the menu is shown.
+                if (helpWinHolder.activeSelf)
+                {
+                    CloseHelp();
+                }
 
                 gameObject.transform.position = offGamePosition;
                 Time.timeScale = 1;
